The joint sale report gives its branch column and its supplier code column the same order position, 0, and skips position 10 further down. Anything that arranges the columns by orderIndex therefore has no defined order for the first two, and the supplier code may land ahead of the branch. Every column should have its own position, running from 0 to 12 without repeats or gaps, in the order the report already lists them. The ten columns from supplier code to rate amount each end up one higher; all other column settings and the list order stay the same.

Get builds thirteen t_sys_grid_column_setting rows and writes an orderIndex by hand into each. Read from top to bottom, those numbers are 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12. So branch_no and supcust_no share 0, and nothing carries 10. The list itself is in a sensible order, branch first and then supplier code, but the numbers that are meant to express that order do not fully express it.

The pattern suggests how it came about. If branch_no takes 0 and every row down to rate_amt moves up by one, supcust_no becomes 1 and rate_amt becomes 10, which fills the gap exactly and leaves pay_flag at 11 and sale_price at 12. The likely story is that the branch column was put at the top and the rows after it were never renumbered. That is an inference, but the arithmetic fits it neatly, and it tells me the listed order is the intended one.

Whether the tie shows depends on what reads these rows. Get returns them in the order written, so a consumer that simply walks the list sees branch first. A consumer that sorts by orderIndex gets no answer for the first two. LINQ's OrderBy is stable and would keep them as listed, but List.Sort is not stable, and a database query ordered by that column alone may return tied rows either way round. The grid probably does sort by this field somewhere, since the field has little other purpose, and a layout should not hinge on which kind of sort that is.

Take the first two rows as an example. Today branch_no has 0 and supcust_no has 0, so a comparison on orderIndex returns equal and either may come first. With the new lines branch_no has 0 and supcust_no has 1, so every ascending sort puts the branch first. At the other end, rate_amt has 9 today and pay_flag has 11; afterwards rate_amt has 10 and pay_flag still has 11, so the two are adjacent in number as they are in the list.

The smallest remedy is to correct ten literals by hand. It would produce the right values, but it leaves in place the very thing that went wrong: the position is stated twice, once by where the row stands and once by a number inside it, and the two have to be kept in step by whoever touches the list. Adding one column near the top means changing every row beneath it, and forgetting that raises no compile error and no exception.

So I prefer to state the order once. The rows stop carrying orderIndex, and after the initializer a small private method, NumberByPosition, walks the list and gives each row its index. Moving a column then means moving its row. I considered sorting the list by orderIndex before returning it, but that only hides the tie at this one spot and still hands out two zeros. I also considered spacing the numbers by tens, which makes room for insertions but changes pay_flag and sale_price for no gain and still relies on hand numbering.

The loop could sit directly in Get. I put it in its own method so that Get remains a description of the layout followed by one call, and so the rule that positions start at 0 and follow the list has a place to be documented. It is private and static because it needs nothing from the instance, and the public surface of the class stays as it is. The assignment passes an int to a property that takes integer literals today; it is probably an int, and a narrower type would be caught by the compiler straight away.

Numbering in place is safe here. Each row is created fresh inside Get and the list is local until it is returned, so no other code can observe a row before it has its number, and repeated calls cannot affect each other. The order of the list is not touched, because the loop only writes a property and never moves an element. Flags, fields, titles, widths, alignment, formatters and the remaining settings keep the values they have in the rows.

The visible difference is limited to ten columns, supcust_no through rate_amt, each of which gets a number one higher than before. Since all ten shift together, their order among themselves is unchanged, and they still come after branch_no and before pay_flag. The only pair whose relation changes is the branch and the supplier code, which goes from tied to ordered.

One thing still has to be checked outside this class: whether these defaults are copied into stored settings, for instance when a user customises the grid. If they are, rows saved earlier probably keep the old numbers until the layout is reset, and a mix of old and new numbers might occur if only some columns were saved. Nothing here rewrites saved data, and I would not want a column definition to do that. Likewise, any code that looks for a column by a literal orderIndex would need a look, though finding it by field is far more natural.

Several comments become untrue and have to follow. The file header calls each row self-contained, which no longer holds for its position. The class summary says Get is the only member, and that becomes the only public member. The remark ahead of the return says Get does no sorting by orderIndex; that is still so, but the useful fact now is that list order and orderIndex agree. I also leave a short remark above the initializer, so that nobody takes the missing orderIndex for an oversight and writes one back in, where it would be overwritten silently.

A test should call Get and check that the orderIndex values are exactly 0 to 12 in list order, which covers both the repeat and the gap. It should also pin the sequence of field names, from branch_no and supcust_no through to pay_flag and sale_price, because the sequence is now what decides the numbers and an accidental swap of two rows would otherwise pass. A second call returning the same numbers would confirm that nothing carries over between calls.

@@ -3,7 +3,8 @@
  * Get builds thirteen t_sys_grid_column_setting rows, each tagged with the flag "RptJointSale",
  * and returns them as a list. The rows run from identifying columns (branch_no, supplier code and
  * name, item_no, item_name, item_subno, item_size) to numeric ones (sale quantity, amounts,
- * sup_ly_rate, rate_amt and sale_price). Each row is self-contained, and nothing is shared between
+ * sup_ly_rate, rate_amt and sale_price). Each row states all of its own settings except its
+ * position: orderIndex is taken from the place the row has in the list. Nothing is shared between
  * calls.
  */
 using System.Collections.Generic;
@@ -12,14 +13,15 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings. Get is the only member and the class holds no fields, so any
-    /// instance produces the same layout.
+    /// Implements IColumnSettings. Get is the only public member and the class holds no fields, so
+    /// any instance produces the same layout.
     /// </summary>
     public class RptJointSale : IColumnSettings
     {
         /// <summary>
         /// Allocates and returns a new list each time. No input is read, so the result is identical
-        /// on every call and is never null.
+        /// on every call and is never null. The orderIndex values start at 0 and follow the order of
+        /// the list, without repeats or gaps.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -28,6 +30,9 @@
             // sale_qty, and amount for sale_amt, sup_ly_rate, rate_amt and sale_price. pay_flag is
             // right-aligned like the numbers but names no formatter. Get only sets these names; it
             // does not check that a formatter by that name exists.
+            // The rows leave orderIndex out on purpose. It is set from the row's place in this list
+            // further down, so a column is moved by moving its row, and a value written here would
+            // be overwritten.
             var list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -37,89 +42,103 @@
                     // affects only the one column it sits in.
                     flag = "RptJointSale", field = "branch_no", title = "机构", width = 120,
                     align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""
+                    editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "supcust_no", title = "供应商编码", width = 90,
                     align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""
+                    editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "supcust_name", title = "供应商名称", width = 130,
                     align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""
+                    editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "item_no", title = "货号", width = 110,
                     align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""
+                    checkbox = "", isPrint = "1", styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "item_name", title = "品名", width = 150, align = "left",
                     halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "",
-                    isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""
+                    isPrint = "1", styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "item_subno", title = "自编码", width = 120, align = "left",
                     halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "",
-                    isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""
+                    isPrint = "1", styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "item_size", title = "规格", width = 70, align = "left",
                     halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "",
-                    isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""
+                    isPrint = "1", styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "sale_qty", title = "销售数量", width = 100,
                     align = "right", halign = "center", formatter = "qty",
                     editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 6, editable = "", operId = ""
+                    editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "sale_amt", title = "销售金额", width = 100,
                     align = "right", halign = "center", formatter = "amount",
                     editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                    styler = "", orderIndex = 7, editable = "", operId = ""
+                    styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "sup_ly_rate", title = "代销扣率", width = 100,
                     align = "right", halign = "center", formatter = "amount",
                     editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                    styler = "", orderIndex = 8, editable = "", operId = ""
+                    styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "rate_amt", title = "扣率金额", width = 100,
                     align = "right", halign = "center", formatter = "amount",
                     editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                    styler = "", orderIndex = 9, editable = "", operId = ""
+                    styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "pay_flag", title = "账款生成标志", width = 80,
                     align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                    styler = "", orderIndex = 11, editable = "", operId = ""
+                    styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptJointSale", field = "sale_price", title = "零售价", width = 80,
                     align = "right", halign = "center", formatter = "amount",
                     editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                    styler = "", orderIndex = 12, editable = "", operId = ""
+                    styler = "", editable = "", operId = ""
                 }
             };
-            // Returns the rows in the order they are written in the initializer. Get does no
-            // sorting by orderIndex.
+            NumberByPosition(list);
+            // Returns the rows in the order they are written in the initializer, which is also the
+            // order of their orderIndex values.
             return list;
+        }
+
+        /// <summary>
+        /// Sets orderIndex of every column to its place in the list, starting at 0. Two columns can
+        /// therefore never share a position, and sorting by orderIndex gives the order of the list.
+        /// The list itself is not reordered.
+        /// </summary>
+        private static void NumberByPosition(List<t_sys_grid_column_setting> columns)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
         }
     }
 }
